Several tests in the post suite assume the backend holds only their own posts, but the server is shared with other tests and earlier runs. The view counter is read only from the first page of the server's list, so the opening test breaks once enough other posts exist. The Trending test never checks that its own posts were reached, and it can spin forever if loading more stops growing the list. Deleting a post is checked only by a dialog text. Lookups should find a post on any page, and a stalled Trending load should fail rather than hang. Deletion should be confirmed on the server.

The view lookup today is a one-liner: `Views` asks `/Post/paginated?page=1&pageSize=100` and runs `Single` over the array for the matching `postId`. Its own summary says it throws if the post is not on that page. That matters because the server is not private to one test. Every test here creates fresh users and posts, other test classes probably do the same, and nothing cleans them up between runs. Once 100 or more posts rank ahead of the one just opened, `Single` throws `InvalidOperationException` on every pump of `app.Until`. The opening test then fails for a reason unrelated to view counting.

Take an example where the reader's post is at position 150 of 250 posts on the server. The present lines fetch page 1, find no match, and `Single` throws. What I want is a lookup that walks the pages. Page 1 holds 100 posts and none match. Page 2 holds 100 and the post is found there, so its `views` is read. If the post is nowhere, pages 1 and 2 come back full and page 3 holds 50. Fewer than the page size means this was the last page, so the lookup reports that nothing was found. With exactly 200 posts, page 3 is empty, its count of 0 is below 100, and the walk stops after one extra request.

I put that walk into a separate helper, `Stored`. It returns the post's JSON as a nullable `JsonElement`, and `Views` becomes a caller of it. A second check needs the same search: whether a deleted post is gone from the server. Returning null for "not listed" serves both. `Views` turns a null into an `Assert.True` failure that names the post id, which says more than an anonymous `Single` exception. Keeping the element nullable needs `System.Text.Json` among the usings.

The stop condition is a short page, not an empty one. That saves a request in the common case and still ends on an empty page. The size lives in one constant, so the query string and the comparison cannot drift apart. I keep 100 because it is the value the present query already uses.

One edge case remains. The list can shift while it is being walked if another test deletes posts at the same moment, and a post could then slide from page 2 onto page 1 after page 1 was read. For `Views` this is harmless, because the call sits inside `app.Until` and is simply retried. For the deletion check a skipped post would look absent. Posts are only deleted by their own authors in these tests, though, so I accept the small window rather than add retries with no clear end.

The Trending test has the same blind spot in another form. It creates eleven posts and waits for the first ten. Then it calls `LoadMoreCommand` while `CanLoadMore` holds, and finally asserts more than ten posts, no duplicate ids, and `HasMoreData` false. On a shared server the ten posts on the first page are probably someone else's. The test passes even if this user's eleven posts never appear, although reaching the last page is supposed to mean every post was loaded. The comment above the loop also still reasons as if the eleven posts were all there is.

I keep the ids that `Diary.NewPost` returns. `Enumerable.Range(0, 11).Select(...).ToArray()` keeps the same titles "Beitrag 0" to "Beitrag 10" and only needs LINQ, which the file already imports. After the loop, `Assert.All` demands that each of those ids is in `trending.Posts`. That makes the last-page check mean something wherever Trending ranks them. No existing check goes away; the count, distinctness and `HasMoreData` assertions stay exactly as they are.

The loop itself is the other weak spot. The comment says each run goes through `Do` and lets the loop settle before `CanLoadMore` is read again. If a load ever appends nothing while the page still reports more, the `while` never ends and the whole test run hangs instead of failing. A shared server with many pages makes the loop long, so a stall near the end is easy to miss.

I record the count before each run. Afterwards I assert that the list grew or that the page stopped reporting more. A last page that comes back empty is still fine, because then `CanLoadMore` is false. For example, suppose a broken load-more keeps ten posts and `CanLoadMore` stays true. Today that loops forever. With the assertion it fails on the first run with "Loading more kept 10 posts while more was still reported."

I considered a fixed iteration cap instead. Any number I pick would either be too small for a busy server or so large that it hides the stall for minutes. Requiring progress on each run ends the loop on the first lack of progress, whatever the server holds.

The deletion test ends with the home page and the success dialog text, both of which come from the app. Like the other tests, it should read the result back from the server. After the dialog assertion I check that `Stored` finds the post on no page, with a message naming the id. It uses the author's token, since that token created the post and was used for the edits before.

A few comments have to follow. The file header should say that the backend is shared and that posts are looked up across all pages with `Stored`. The `Views` summary no longer speaks of the first page of up to 100 posts. The comment in the opening test that explains the view wait should say the counter is found on whichever page lists the post. The Trending comments need to explain the kept ids and why every run must grow the list.

What these checks pin down is this. A counted view is found no matter how many other posts the server holds. Trending's last page includes every one of this user's eleven posts. A load-more that stalls fails with a message instead of hanging. A deleted post is really gone from the server's list. Callers elsewhere in the program are not affected, since everything touched is private to the test class.

@@ -4,10 +4,13 @@
  * and upload pages are driven through their commands. Open is the shared way into a post: it goes
  * from the Home feed through GoToDetailsCommand and waits for the detail page to load. Results are
  * checked on the page objects and also read back from the server with Diary.Get, so each test sees
- * whether the app's calls reached the backend.
+ * whether the app's calls reached the backend. The backend is shared with other tests and earlier
+ * runs, so a post is looked up across all pages of the server's list with Stored rather than
+ * expected on the first one, and a test never counts on its own posts being the only ones.
  */
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using MauiHost;
 using TheDiary.Views;
 using Xunit;
@@ -31,13 +34,42 @@
             return page;
         }
 
+        /// <summary>Number of posts asked for per page when the server's list is searched.</summary>
+        private const int PageSize = 100;
+
         /// <summary>
-        /// Reads the post's view counter from the server's first page of up to 100 posts; Single
-        /// throws if the post is not on that page.
+        /// Looks the post up in the server's paginated list, page by page, until it is found or a
+        /// page comes back with fewer than PageSize posts, which marks the last page. Other tests
+        /// and earlier runs share the server, so the post need not be on the first page. Returns
+        /// null if no page lists the post.
+        /// </summary>
+        private static JsonElement? Stored(string token, int postId)
+        {
+            for (var page = 1; ; page++)
+            {
+                var posts = Diary.Get($"/Post/paginated?page={page}&pageSize={PageSize}", token);
+                var count = 0;
+                foreach (var post in posts.EnumerateArray())
+                {
+                    count++;
+                    if (post.GetProperty("postId").GetInt32() == postId)
+                        return post;
+                }
+                if (count < PageSize)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the post's view counter from whichever page of the server's list holds it; the
+        /// assertion fails if no page lists the post.
         /// </summary>
         private static int Views(string token, int postId)
-            => Diary.Get("/Post/paginated?page=1&pageSize=100", token).EnumerateArray()
-                .Single(p => p.GetProperty("postId").GetInt32() == postId).GetProperty("views").GetInt32();
+        {
+            var post = Stored(token, postId);
+            Assert.True(post.HasValue, $"Post {postId} is not listed by the server.");
+            return post.Value.GetProperty("views").GetInt32();
+        }
 
         [Fact]
         public void Home_feed_lists_posts_and_filters_by_a_tag()
@@ -65,23 +97,35 @@
         {
             var user = Diary.User();
             // Eleven posts are more than the first page of ten that is awaited below, so at least
-            // one further load is needed.
-            for (var i = 0; i < 11; i++)
-                Diary.NewPost(user.Token, $"Beitrag {i}");
+            // one further load is needed. The server is shared with other tests, so these posts
+            // can sit on any page of Trending; their ids are kept to check that all were reached.
+            var mine = Enumerable.Range(0, 11)
+                .Select(i => Diary.NewPost(user.Token, $"Beitrag {i}"))
+                .ToArray();
             var app = Diary.Start(user.Token);
             app.Go("//Trending");
             var trending = app.Page<TrendingPage>();
             app.Until(() => trending.Posts.Count == 10);
 
             // Each run goes through Do, which lets the loop settle before CanLoadMore is read
-            // again; the loop stops once the page reports nothing more to load.
+            // again; the loop stops once the page reports nothing more to load. A load that
+            // appends nothing while more is still reported would spin forever, so every run must
+            // either grow the list or end it.
             while (trending.CanLoadMore)
+            {
+                var before = trending.Posts.Count;
                 app.Run(trending.LoadMoreCommand);
+                Assert.True(trending.Posts.Count > before || !trending.CanLoadMore,
+                    $"Loading more kept {before} posts while more was still reported.");
+            }
 
             Assert.True(trending.Posts.Count > 10);
             // Equal counts of all ids and distinct ids show that loading further pages appended no
             // post twice.
             Assert.Equal(trending.Posts.Count, trending.Posts.Select(p => p.PostId).Distinct().Count());
+            // Reaching the last page means every post on the server was loaded, this user's eleven
+            // included wherever Trending ranks them.
+            Assert.All(mine, id => Assert.Contains(trending.Posts, p => p.PostId == id));
             Assert.False(trending.HasMoreData);
         }
 
@@ -112,8 +156,8 @@
             Assert.Equal(firstDrawn, Drawn());
             var comment = Assert.Single(page.Comments);
             Assert.Equal("Danke", Assert.Single(comment.Replies).Content);
-            // The count is read from the server as the author, and the loop is pumped until the
-            // reader's opening has been counted once.
+            // The count is read from the server as the author, on whichever page lists the post,
+            // and the loop is pumped until the reader's opening has been counted once.
             app.Until(() => Views(author.Token, postId) == 1);
         }
 
@@ -184,6 +228,9 @@
             app.Run(page.DeleteCommand);
             app.Until(() => app.CurrentPage is DefaultPage);
             Assert.Contains("Erfolg: Post gelöscht.", HostDialogs.Shown);
+            // The dialog only reports what the app believes, so the server must no longer list the
+            // post on any page.
+            Assert.False(Stored(user.Token, postId).HasValue, $"Post {postId} is still listed by the server.");
         }
     }
 }
